When one booking in a batch is rejected by the database, the update stops at that row with an exception. The bookings before it are already saved, those after it are never sent, and the caller cannot tell which is which without digging. We want callers to be able to ask for the rest of the batch to go through anyway, with each rejected booking keeping its own error text and the update returning false. This should work with and without a caller's transaction, and sending the same data again after correction should succeed. Unless asked for, nothing changes.

Both UpdateEBooking overloads hand the whole EBooking table to the adapter's Update call and wrap it in a catch that ends in throw ex. Nothing around those calls tells the adapter to carry on after a failing row, and its default is to stop, so the first rejected booking ends the run. In the overload without a transaction, the comment above Update says the rows are not written inside one shared transaction, so whatever went before the bad row stays written while the rest is never attempted.

The follow-up code does not help either. After Update, the one-argument overload tests HasErrors, but a database rejection never gets that far, because it has already left as an exception. What does reach the branch is an error that somebody set on a row beforehand, and then the branch clears the errors of the first errored row and returns false. If rejections did arrive there, that clearing would wipe out the very text the caller needs.

The adapter already has the behaviour I want in ContinueUpdateOnError: it records the message in the row's RowError and moves on. I prefer that to looping over the rows myself and calling Update for each, which would duplicate the adapter's choice of command by RowState. It has to be opt-in. The business layer opens an EBookings in a using block and returns the result of UpdateEBooking directly, so switching it on for everyone would turn an exception into a quiet false. I therefore add a boolean property, ContinueOnRowError, which is false until a caller sets it.

Take three modified bookings, B1, B2 and B3, where the procedure rejects B2. Under the present lines B1 is written, B2 raises the exception, and B3 is not sent. With the option on, B1 and B3 are both written and marked Unchanged by the adapter, B2 stays Modified with the failure text in its RowError, and the method returns false. With the option off, the same input gives exactly today's exception.

Retrying needs care. A RowError does not go away just because a later write succeeds, so after the caller corrects B2 and sends the same dataset again, the old text would still make HasErrors true and the second call would return false for a booking that was saved. A small helper, ApplyRowErrorOption, passes the setting to the adapter and, only when the option is on, clears errors left on the EBooking rows before Update runs. The retry then sends B2 alone and returns true, provided no other table in the dataset carries errors, since that check spans every table. The helper skips the clearing if the table is absent, so Update itself still reports that mistake.

In the HasErrors branch, the clearing of the first errored row now happens only with the option off. That keeps the old result for existing callers, and with the option on every rejected booking keeps its message.

The transaction overload currently returns true whenever Update did not throw. With the option on that would be a lie, so it returns false if the EBooking table has errors. I look at that one table rather than the whole dataset, because other tables are probably saved by other code in the same transaction and their errors say nothing about this write. Commit and rollback remain the caller's decision. Some server errors end a transaction outright, so a false here should normally lead to a rollback. Rows that did go through are already marked Unchanged by then, so a caller planning to retry after a rollback should work from a copy.

Tests should pin the B1, B2, B3 case with the option off and on, check that B2 alone has a RowError and that B3 is stored, and repeat the call after a correction expecting true. The transaction overload deserves the same mixed batch, expecting false with the transaction left for the caller to finish. A preset row error with the option off should still be cleared and still give false.

@@ -455,6 +455,33 @@
 		#endregion
 		
 		#region Data Access Methods
+
+		private bool continueOnRowError;
+
+		/// <summary>
+		/// When true, a row that fails in UpdateEBooking does not stop the rows after it: the
+		/// failure text stays in that row's RowError and the method returns false. When false,
+		/// which is the default, the first failing row ends the call with its exception.
+		/// </summary>
+		public bool ContinueOnRowError
+		{
+			get { return continueOnRowError; }
+			set { continueOnRowError = value; }
+		}
+
+		/// <summary>
+		/// Passes ContinueOnRowError to the adapter. When it is on, errors left on the EBooking
+		/// rows by an earlier call are cleared, so errors found after Update belong to this call.
+		/// </summary>
+		private void ApplyRowErrorOption(DataSet ebookingData)
+		{
+			dsCommand.ContinueUpdateOnError = continueOnRowError;
+			if (continueOnRowError && ebookingData.Tables.Contains("EBooking"))
+			{
+				foreach (DataRow row in ebookingData.Tables["EBooking"].GetErrors())
+					row.ClearErrors();
+			}
+		}
 				
 		/// <summary>
 		/// Loads a EBookingData from the database according to condition.
@@ -555,6 +582,7 @@
 				// rows causes one InsertEBooking, one UpdateEBooking and one DeleteEBooking call;
 				// the Unchanged rows send nothing. Each command opens and closes its own
 				// connection, so the rows are not written inside one shared transaction.
+				ApplyRowErrorOption(ebookingData);
 				dsCommand.Update(ebookingData, "EBooking");	
 			}
 			catch (Exception ex)
@@ -564,12 +592,14 @@
 				throw ex;
 			}
 
-			// HasErrors looks at every table in the dataset; in that case the first errored row of
-			// the EBooking table has its errors cleared and the method returns false without
-			// accepting changes.
+			// HasErrors looks at every table in the dataset; in that case the method returns false
+			// without accepting changes. With ContinueOnRowError on, every failed row keeps its
+			// error text for the caller; otherwise the first errored row of the EBooking table has
+			// its errors cleared.
 			if (ebookingData.HasErrors)
 			{
-				ebookingData.Tables["EBooking"].GetErrors()[0].ClearErrors();
+				if (!continueOnRowError)
+					ebookingData.Tables["EBooking"].GetErrors()[0].ClearErrors();
 				return false;
 			}
 			else
@@ -613,6 +643,7 @@
 			{
 				// Because conn is already open, the adapter leaves it open after Update, so the
 				// caller can run further work in the same transaction.
+				ApplyRowErrorOption(ebookingData);
 				dsCommand.Update(ebookingData, "EBooking");	
 			}
 			catch (Exception ex)
@@ -621,9 +652,13 @@
 				EventLogHelper.LogFailureAudit(message);
 				throw ex;
 			}
-			// Returns true whenever Update did not throw; unlike the one-argument overload it
-			// neither checks HasErrors nor calls AcceptChanges, so committing and accepting
-			// changes stay with the caller.
+			// With ContinueOnRowError on, failed rows do not throw, so they are reported by
+			// returning false and the caller decides whether to roll back.
+			if (continueOnRowError && ebookingData.Tables["EBooking"].HasErrors)
+				return false;
+			// Otherwise returns true whenever Update did not throw; unlike the one-argument
+			// overload it does not call AcceptChanges, so committing and accepting changes stay
+			// with the caller.
 			return true;
 		}
 
